ElementInstanceViewport is meant to keep the element instances that stay on screen when the visible rectangle moves, but in practice ordinary scrolling throws every instance away and builds it again on each SetViewport call. Please make overlapping moves reuse the rows that remain visible. Enumeration must still run in ascending row order whichever way the view moves, and rows must cover the right items when the view shifts sideways, changes width, or the item count changes. Callers will notice that surviving elements are now the same instances between calls; Clear should still force a full rebuild.

SetViewport has two paths: a full rebuild when the requested view does not overlap m_view, and a walk over the old and new row spans when it does. The walk is the whole point of the class, but it depends on m_view describing what is currently cached. The method finishes without ever storing the view it has just built, the field starts as an empty rectangle at the origin, and Clear sets it back to default. So m_view is always empty at the origin when the overlap test runs.

An empty rectangle at the origin can only pass that test if the requested view starts at negative coordinates and extends past zero on both axes. For any ordinary view with x and y at zero or above, Overlaps is false, so the first branch clears everything and calls the factory again for the entire visible area, even when the view has not moved at all.

Take a row length of 5, 40 items and a view at x 0, y 4, width 5, height 3. Rows 4, 5 and 6 cover items 20 to 34. Moving the view up to y 2 needs rows 2, 3 and 4, and row 4 is already there. Today all three old rows are cleared and three new ones are built, which is probably fifteen factory calls, assuming the row list creates one element per item. Only ten of them are needed.

The tempting fix is a single assignment of m_view at the end of the method. It is necessary but not sufficient, because the overlap branch has problems of its own that have stayed hidden while ordinary views never reach it. Storing the view alone would turn a slow but correct result into a fast and wrong one.

The first hidden problem is order. Rows above the old span are visited in ascending order, and each one goes in with AddFirst. In the example, row 2 goes to the front, then row 3 goes in front of it, and the list reads 3, 2, 4. Items 15 to 19 would come before 10 to 14. Worse, a later move down by one row removes the first node on the assumption that it is the topmost row, so it would drop row 3 and keep row 2.

The second is that rows in both spans are left completely untouched. That is right only if nothing but y has moved. A row's items depend on view.x, view.width and the item count as well, so a sideways shift, a resize or a growing list would leave kept rows on their old range. The item count is not remembered anywhere, so the class cannot even tell that it has changed.

I keep the walk over the union of the two spans, because its shape is sound, and give it a cursor called node that starts at the first stored row. Each time the walk passes an index in the old span, the cursor moves on by one. A row that has left the view is cleared and removed through its own node, so the separate treatment of the two ends is no longer needed. I read node.Next before removing, since a removed node no longer has a usable successor.

A new row is placed directly before the cursor, or at the back once the cursor has run out. Above the old span the cursor still rests on the first old row, so row 2 goes before row 4, then row 3 also goes before row 4, and the list reads 2, 3, 4. Below the old span every old row has been passed, node is null, and AddLast gives the right place. I prefer this to a second, descending loop for the front, because one rule covers both directions.

For rows that stay, I compute the start and length of the row under the stored view and count, and again under the new ones, and rebuild the row only if the pair differs. With a row length of 5 and a view at x 1, y 1, width 3, height 2, growing from 12 to 14 items leaves row 1 at start 6 and length 3, so it is kept. Row 2 starts at 11 and goes from length 1 to length 3, so it is rebuilt and covers items 11, 12 and 13. That needs the item count stored next to m_view.

When a kept row does change, I clear it and put a freshly built list in its node rather than calling SetRange on the filled one. The name suggests that SetRange might adjust an existing range in place, but this method only uses it on new lists, and I would have to check that behaviour before leaning on it. The price is that a sideways shift recreates the visible elements, which is no worse than what an ordinary view costs today.

The start and length arithmetic is now needed in three situations, and the two copies already present could drift apart, which matters once a comparison rests on them. I move it into one small helper together with its worked example, and building a row from such a range into another. The factory and the values given to SetRange for a new row stay what they are.

Empty views need some care, since a zero-height view inside the old span can still pass the overlap test. The walk then removes every row and stores that empty view. On the next overlapping call no index counts as previously visible, node is null from the start, and rows are appended in ascending order. The same reasoning covers a view straddling the origin right after Clear. In vertical mode the stored view is the swapped one, so it is compared with another swapped view, and a change of orientation still clears first. One limit I accept is a factory that throws midway through the walk: the cached rows would then disagree with m_view until Clear is called.

The visible consequence is identity. ElementPartialView passes the start index, the required count, the grid size and the list count to SetViewport, and it also calls Clear. If it relies on SetViewport alone to refresh elements whose item was replaced at the same index, it will now see the old instance. It probably clears in that case, but this has to be checked. Clear resets m_view, so the next call builds everything again.

A test should use a counting factory and look at the enumerated indices and the instances. It should pin down that repeating the same call creates nothing, that moving up by two rows gives ascending indices and keeps the shared row's instances, and that a further move down drops the correct row. It should also cover a sideways shift, a change of width, growth from 12 to 14 items, the vertical orientation, and a full rebuild after Clear.

@@ -2,9 +2,10 @@
  * Keeps UI element instances only for the grid cells inside a visible rectangle. SetViewport holds
  * one ElementInstanceLinkedList per visible row, or per column when vertical after the axes are
  * swapped, each built with the factory passed to the constructor. When the new view overlaps the
- * stored m_view, rows that left the view are dropped from either end and rows that entered are
- * added. Otherwise everything is cleared and rebuilt. Enumeration walks the stored rows in list
- * order and yields each (index, element) pair they hold.
+ * stored m_view, rows that left the view are dropped, rows that entered are added, and rows that
+ * stay are rebuilt only when the items they cover change. Otherwise everything is cleared and
+ * rebuilt. Enumeration walks the stored rows in list order, which is ascending row order, and
+ * yields each (index, element) pair they hold.
  */
 using System;
 using System.Collections;
@@ -53,61 +54,53 @@
                 // add the new range
                 for ( var i = view.y; i < view.y + view.height; i++ )
                 {
-                    var range = new ElementInstanceLinkedList( m_create );
-
-                    // Row i starts at item i * row length + view.x. The second value is the
-                    // smaller of the view width and the items left. With row length 5, view.x 1,
-                    // width 3 and itemCount 12, row 2 starts at 11 and gets min(3, 1) = 1. The
-                    // value is zero or below once from reaches itemCount.
-                    var from = ( i * gridSize.x ) + view.x;
-                    var to   = Mathf.Min( view.width, itemCount - from );
-
-                    range.SetRange( from, to );
-
-                    m_ranges.AddLast( range );
+                    m_ranges.AddLast( CreateRow( GetRowRange( i, gridSize.x, view, itemCount ) ) );
                 }
             }
             else
             {
-                // Walks the union of the old and new row spans. Rows found only in the old span
-                // are removed from the end they sit at, rows found only in the new span are
-                // created, and rows in both spans are left untouched.
+                // Walks the union of the old and new row spans, with node resting on the first old
+                // row not yet passed. Rows found only in the old span are removed, rows found only
+                // in the new span are created in front of node, and rows in both spans are rebuilt
+                // only if the items they cover changed.
+                var node = m_ranges.First;
+
                 for ( var i = Mathf.Min( view.y, m_view.y ); i < Mathf.Max( view.y + view.height, m_view.y + m_view.height ); i++ )
                 {
                     if ( m_view.y <= i && i < m_view.y + m_view.height )
                     {
-                        if ( i < view.y )
+                        // Read before a removal, which detaches the node from the list.
+                        var next     = node.Next;
+                        var rowRange = GetRowRange( i, gridSize.x, view, itemCount );
+
+                        if ( i < view.y || i >= view.y + view.height )
                         {
-                            // negative difference, so remove top columns until equal
-                            var instance = m_ranges.First.Value;
-                            instance.Clear();
-                            m_ranges.RemoveFirst();
+                            // the row left the view at either end
+                            node.Value.Clear();
+                            m_ranges.Remove( node );
                         }
-                        else if ( i >= view.y + view.height )
+                        else if ( GetRowRange( i, gridSize.x, m_view, m_itemCount ) != rowRange )
                         {
-                            // positive difference, remove right columns until equal
-                            var instance = m_ranges.Last.Value;
-                            instance.Clear();
-                            m_ranges.RemoveLast();
+                            // the row stays in view but covers other items now
+                            node.Value.Clear();
+                            node.Value = CreateRow( rowRange );
                         }
+
+                        node = next;
                     }
                     else
                     {
                         if ( view.y <= i && i < view.y + view.height )
                         {
                             // add the new range
-                            var range = new ElementInstanceLinkedList( m_create );
+                            var range = CreateRow( GetRowRange( i, gridSize.x, view, itemCount ) );
 
-                            var from = ( i * gridSize.x ) + view.x;
-                            var to   = Mathf.Min( view.width, itemCount - from );
-
-                            range.SetRange( from, to );
-
-                            // Rows above the old span are added at the front of m_ranges and rows
-                            // below it at the back.
-                            if ( i < m_view.y )
+                            // Rows above the old span go in front of its first row, which keeps
+                            // them ascending. Below the old span node is null, so they go at the
+                            // back.
+                            if ( node != null )
                             {
-                                m_ranges.AddFirst( range );
+                                m_ranges.AddBefore( node, range );
                             }
                             else
                             {
@@ -117,6 +110,11 @@
                     }
                 }
             }
+
+            // Remember what the cached rows cover, so the next call can reuse them. In vertical
+            // mode this is the swapped view.
+            m_view      = view;
+            m_itemCount = itemCount;
         }
 
 
@@ -133,12 +131,35 @@
             m_view = default;
         }
 
+        // A row starts at item row * row length + view.x. The second value is the smaller of the
+        // view width and the items left. With row length 5, view.x 1, width 3 and itemCount 12,
+        // row 2 starts at 11 and gets min(3, 1) = 1. The value is zero or below once from reaches
+        // itemCount.
+        private static (int from, int count) GetRowRange( int row, int rowLength, RectInt view, int itemCount )
+        {
+            var from  = ( row * rowLength ) + view.x;
+            var count = Mathf.Min( view.width, itemCount - from );
+
+            return ( from, count );
+        }
+
+
+        private ElementInstanceLinkedList CreateRow( (int from, int count) rowRange )
+        {
+            var range = new ElementInstanceLinkedList( m_create );
+
+            range.SetRange( rowRange.from, rowRange.count );
+
+            return range;
+        }
+
         private Func<int, IUIElementInstance> m_create;
 
         private bool         m_vertical;
         private Vector2Int   m_gridSize;
         private LinkedList<ElementInstanceLinkedList> m_ranges = new();
         private RectInt      m_view = new( 0, 0, 0, 0 );
+        private int          m_itemCount;
 
         public IEnumerator<(int index, IUIElementInstance element)> GetEnumerator()
         {
